The parts scene helper always saves PlayerLives as 3 before the player is created. Because of that, the only check that a saved count of 0 ends the run sits at the very end of one long test, after many other hits and flags have already changed the state. No test shows what happens when a parts run starts with no saved lives, or that a low but nonzero count still leaves the run going. The helper should let a test choose the starting saved lives, and the suite should pin down both outcomes from a clean start.

Today PartsScene loads "PartsL2Test" and saves PlayerLives as a fixed 3 before it creates the instrument kit and the PlayerManager. It then adds the swipe and the HUD and runs one frame. Both APartsSceneSlidesToTheStartAndCountsItsContacts and ADrumCollisionKillsAndStopsThePlayback go through it. The comment in the helper says that setting the saved count to 0 later is what ends the run. The one place this is exercised is the last block of the long parts test, which saves 0 and runs a frame. That frame comes after the slide, the start trigger, kick and punch, three hurts, a coin, an Awake entry, a key-zone entry and a MoveLeft.

That last block shows that a saved 0 turns into State 1 and a shown mySecondCanvas. It cannot show whether the saved count alone is enough. By the time it runs, LivesManager.lives has been driven to 0 and set back to 2 by hand, triggerAwake and key mode are on, and nextCanvas is already showing. If the death check ever came to depend on one of those side conditions, the assertion would keep passing for the wrong reason. The opposite case has no cover at all: nothing asserts that a parts run begun with a positive saved count is not over at once. The existing tests all start at 3 and never look for mySecondCanvas until something has hurt the player.

What is missing is a way to start the scene with another saved count. That is an option on the helper, not a new helper. The load, kit, player, swipe and HUD setup should stay exactly as it is, so the scenes under test match the ones the other two tests see. I give PartsScene an optional savedLives parameter that defaults to 3 and pass it to PlayerPrefs.SetInt("PlayerLives", ...) in place of the literal. Both existing callers use PartsScene() with no argument, so they still save 3 and behave as before. The helper comment changes so it no longer claims the count is always 3.

I considered setting PlayerPrefs in each new test after PartsScene returns, the way the long test does. That gives a different scenario, though. The player would already have been created and would have run a frame with 3 saved, so it would test a change during the run, which the long test already covers. The point here is the count the player starts with, and that count has to be saved before Player<PlayerManager>(3) is called. So the value has to go into the helper.

For the zero case I add a Fact that calls PartsScene(0) and runs one more frame. It asserts State 1 on the player's Animator, that mySecondCanvas is shown, and that nextCanvas is not. The extra Frame mirrors the wording of the existing block, where a saved 0 is enough for the next frame. It also keeps the test correct whether the manager reads PlayerPrefs in its first Update or in a later one. The nextCanvas check is there because, in the long test, the winning canvas was already visible before the death. A clean start shows that a dead run does not come with the win screen.

For positive counts I add a Theory over 1 and 3. The case of 3 matches the default, and the case of 1 is the smallest count that should keep the run alive. Each case runs for a second and asserts the same slide the long test already checks, x at about 2.17 to one decimal. It also asserts that the animator State is not 1 and that mySecondCanvas is not shown. It then enters the start trigger, runs half a second, and checks that fallPosX equals the x at the moment of entry and that the run is still not over. These are the values the long test already pins for a start of 3. Repeating them with 1 shows that a low count changes nothing until the player is hurt.

With the present lines, a saved 0 at the start cannot be expressed through the helper, and a test would have to reimplement the setup. With the new lines, PartsScene(0) followed by Frame() is expected to give State 1 and mySecondCanvas on screen with nextCanvas hidden. PartsScene(1) followed by Run(1) is expected to give x near 2.17 and no losing canvas. A later StartTrigger entry then fixes PlayerManager.fallPosX at that x.

I do not assert anything about how many LivesManager.lives a saved count of 1 yields, or whether one hurt then ends the run. The tests only show the three hurts taking all three lives from a start of 3. How LivesManager relates to the saved value still has to be checked before such a case could be written honestly. For the same reason I leave out kit playback in the zero case: the drum test shows a collision stopping the kit, but nothing shows the saved-count path doing so.

The file's opening comment describes what a level test does. I extend it with one sentence saying that the parts scene helper can save a chosen PlayerLives count before the player is created, so the summary stays accurate. The long test's closing block stays as it is. It still covers a count lowered mid-run, which is a separate path from the one the new cases pin down.

No production code is touched, and nothing outside this class calls PartsScene, so the default parameter is a compatible change. The two new test methods use only helpers the file already calls in the same way: Shown, Frame, Run, Enter and Obj, plus GetComponent<Animator>().GetInteger("State") and PlayerManager.fallPosX. No new imports are needed.

@@ -5,7 +5,8 @@
  * the player manager with its sources, adds swipe, platform, wall and HUD objects and runs a
  * frame. It then sends trigger entries and collisions in the order a run would meet them. Static
  * mode flags such as MoveToBassSceneL1.bass and MoveToKeySceneL1.key are also set directly to
- * switch the player or camera into a mode.
+ * switch the player or camera into a mode. The parts scene helper can also save a chosen
+ * PlayerLives count before the player is created, so a run can start with any number of lives.
  */
 using System;
 using UnityEngine;
@@ -257,12 +258,12 @@
     PlayerManager parts;
     AudioSource[] kit;
 
-    void PartsScene()
+    void PartsScene(int savedLives = 3)
     {
         Load("PartsL2Test");
-        // PlayerLives is saved as 3 before the player is created; setting it to 0 later is what
-        // ends the run.
-        PlayerPrefs.SetInt("PlayerLives", 3);
+        // PlayerLives is saved before the player is created, as 3 unless a test asks for another
+        // count; setting it to 0 later is what ends the run.
+        PlayerPrefs.SetInt("PlayerLives", savedLives);
         kit = Instruments();
         parts = Player<PlayerManager>(3);
         Add<SwipeTest>(Obj("Swipe")).player = parts.transform;
@@ -340,6 +341,37 @@
         float x = parts.transform.position.x;
         Run(0.5f);
         Assert.Equal(x, parts.transform.position.x);
+    }
+
+    [Fact]
+    public void ASavedPlayerLivesOfZeroEndsAPartsRunFromTheStart()
+    {
+        // With no saved lives the run is over on the next frame, before any hurt or trigger: State
+        // 1 and mySecondCanvas, and no nextCanvas.
+        PartsScene(0);
+        Frame();
+        Assert.Equal(1, parts.GetComponent<Animator>().GetInteger("State"));
+        Assert.True(Shown(parts, "mySecondCanvas"));
+        Assert.False(Shown(parts, "nextCanvas"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnySavedPlayerLivesAboveZeroLeavesAPartsRunGoing(int savedLives)
+    {
+        // Even a single saved life slides the player to about x = 2.17 in the first second without
+        // ending the run, and the start trigger still fixes fallPosX there.
+        PartsScene(savedLives);
+        Run(1);
+        Assert.Equal(2.17f, parts.transform.position.x, 1);
+        Assert.NotEqual(1, parts.GetComponent<Animator>().GetInteger("State"));
+        Assert.False(Shown(parts, "mySecondCanvas"));
+        Enter(parts, Obj("StartTrigger"));
+        float x = parts.transform.position.x;
+        Run(0.5f);
+        Assert.Equal(x, PlayerManager.fallPosX);
+        Assert.False(Shown(parts, "mySecondCanvas"));
     }
 
     [Fact]
